The fade-in of the block info tooltip is unreliable. With game time paused it never becomes visible, because the fade runs on game time although the delay before it does not. Its backgrounds can also settle above their intended 0.9 opacity, depending on the last frame. And if a second hover begins before the first has ended, the older fade keeps running and can bring the tooltip back after the pointer has left. The fade should run in real time, respect the maximum opacity, and start hidden with its own delay on every hover. Leaving should always hide the tooltip, even with no hover before it.

The tooltip has one job over time: stay transparent for a short delay, ramp up to its resting opacity, and vanish when the pointer leaves. Three separate weaknesses in the fade break that sequence. They sit close together and all concern what alpha the tooltip ends up with, so I treat them as one repair.

The first is the clock. The delay is a WaitForSecondsRealtime, which ignores Time.timeScale, but the ramp takes its start and its elapsed time from Time.time, which does not. With a time scale of 0, the elapsed time is 0 on every frame, the alpha is 0 divided by 0.2, and the while loop spins without ever reaching 1. The tooltip waits its delay correctly and then stays invisible. At a time scale of 0.5 the same ramp takes 0.4 s of real time instead of 0.2 s.

I read both values from Time.unscaledTime instead. The other way to make the two halves agree would be to put the delay on game time as well, but that would spread the paused case to the delay rather than cure it. A hover tooltip is interface feedback, and the existing choice of a real time delay already points in that direction. With normal time the two clocks advance at practically the same rate, so the ordinary fade looks as it does today.

The second weakness is the cap. setBlockInfoTextObjectAlpha stores the requested alpha in fadeIn_alpha and limits that field to 1, yet every color below is built from the raw parameter. The cap therefore ends the loop but never reaches the screen. The ramp almost never lands exactly on 1, because the last frame falls wherever the frame rate puts it, and whatever that frame writes is what remains, since the loop then stops.

Take a last frame at 0.25 s after the ramp begins. The requested alpha is 1.25. Under the present lines fadeIn_alpha becomes 1, the texts get 1.25 and the backgrounds get 1.25 times 0.9, which is 1.125, so they finish opaque instead of slightly see-through. With the capped value used for the colors, the texts get 1 and the backgrounds 0.9. A frame at 0.1 s requests 0.5 and gives 0.5 and 0.45 both before and after, so only the overshoot differs.

I could clamp the argument where the loop computes it, but the method is public, and any other caller passing more than 1 would still overshoot. Doing it inside the method covers everyone. I let each color read fadeIn_alpha, so the parameter stays the requested level and the field is truthfully the applied one. I leave the lower end alone: nothing in the fade produces a negative value, and a floor is not part of this problem.

The third weakness is the single handle. Each enter overwrites coroutine_fadeIn with a new coroutine without stopping the one it pointed to. Exit stops only the coroutine stored there, so any earlier one is out of reach. A clean exit between two enters avoids this, but the method should not depend on that pairing. An exit may well go missing when a hovered block disappears or is rebuilt under the pointer, though whether the inventory does that still has to be checked.

Suppose one hover starts at 0 s, a second at 0.1 s with no exit between them, and the pointer leaves at 0.15 s. Today exit stops the second coroutine and sets alpha to 0, but the first is still in its delay. At about 0.2 s it begins to ramp, and by about 0.4 s the tooltip is fully shown with nobody hovering. If the pointer stays instead, both ramps run for a while, with the second computing a lower alpha than the first on the same frame, so they fight over the opacity. With the earlier fade stopped at 0.1 s, the exit at 0.15 s leaves nothing alive to raise the alpha.

Stopping the older coroutine alone is not quite enough. If it is halfway up, the tooltip would hang at a partial alpha during the new delay and then drop back to 0 when the new ramp starts. I therefore reset to 0 as well, which makes an enter without an exit behave like an exit followed by an enter. One consequence is noticeable: a second hover arriving while the tooltip is fully visible used to swap the content in place, because the loop condition was already false, and now it hides first and fades in again. I consider that the right reading of a new hover.

Enter and exit then need exactly the same two actions, so I put them in one private method, stopFadeInAndHide, and call it from both. The very first enter has no coroutine to stop, so the method has to tolerate an empty handle. That also settles an exit arriving before any enter: at present the StopCoroutine call receives null and fails before the alpha is reset, whereas now the tooltip simply stays hidden. Clearing the handle after stopping keeps it from pointing at a dead fade.

The public signatures stay as they are. ShipBuilderInventory hands this object out through getBlockInfoTextObject, so other code can reach these methods, and it can go on calling them with the same arguments. One limit remains as it is: an outside call to setBlockInfoTextObjectAlpha with a value below 1 in the middle of a ramp is still overwritten on the next frame. Making that call cancel the fade would alter its meaning for callers, and the ramp itself uses it. The comments describing the scaled clock and the uncapped colors become false, so they have to follow.

A play mode test should pin down four things. With Time.timeScale at 0, an enter followed by roughly half a second of real time leaves the texts at alpha 1. Calling setBlockInfoTextObjectAlpha with 1.25 gives texts 1 and backgrounds 0.9, while 0.5 still gives 0.5 and 0.45. Two enters followed by one exit leave every alpha at 0 well past the moment the first fade would have ended. And an exit with no enter before it completes without an error and leaves the tooltip transparent.

@@ -1,11 +1,11 @@
 /*
  * Shows a cursor-following tooltip for a hovered inventory block. On pointer enter it sets the
  * localized title and description terms through I2 Localize components and shows or hides the hp,
- * weight and thruster power rows depending on whether each value is null. It then starts a
- * coroutine that waits 0.2 s of real time and fades every background and text in over 0.2 s. On
- * pointer exit it stops that coroutine and hides the tooltip at once by setting alpha to 0. Alpha
- * is applied by rebuilding each color with its own RGB, and backgrounds reach at most 0.9 of the
- * text alpha.
+ * weight and thruster power rows depending on whether each value is null. It then drops any fade
+ * left over from an earlier hover, hides the tooltip and starts a coroutine that waits 0.2 s and
+ * fades every background and text in over 0.2 s, both in real time. On pointer exit it stops that
+ * coroutine and hides the tooltip at once by setting alpha to 0. Alpha is capped at 1 and applied
+ * by rebuilding each color with its own RGB, and backgrounds reach at most 0.9 of the text alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
     /// </summary>
     private float fadeIn_waitTime_before_starting_to_fade_in = 0.2f;
     /// <summary>
-    /// Fade length in seconds. The fade loop measures it with scaled Time.time.
+    /// Fade length in seconds. The fade loop measures it with Time.unscaledTime, so Time.timeScale
+    /// does not affect it either.
     /// </summary>
     private float fadeIn_time = 0.2f;
     /// <summary>
@@ -113,8 +114,11 @@
             tmp_description_thrusterPower_value.text = thrusterPower_value;
         }
 
-        // The handle is kept so setPointerExitInventoryBlock can stop this fade. Exit stops only
-        // the coroutine stored here.
+        // Only one handle is kept, so a fade left over from an earlier hover has to be stopped
+        // before its handle is overwritten. Every hover then starts transparent with a full delay.
+        stopFadeInAndHide();
+
+        // The handle is kept so setPointerExitInventoryBlock can stop this fade.
         coroutine_fadeIn = StartCoroutine( Coroutine_FadeInBlockInfoTextObject() );
     }
 
@@ -128,18 +132,19 @@
             obj_description.SetActive(true);
         }
 
-        // The delay uses unscaled time, while the fade below uses scaled Time.time.
+        // The delay and the fade below both ignore Time.timeScale, so the tooltip also appears
+        // while the game time is paused or slowed down.
         yield return new WaitForSecondsRealtime(fadeIn_waitTime_before_starting_to_fade_in);
 
-        float time_startedToFadeIn = Time.time;
+        float time_startedToFadeIn = Time.unscaledTime;
 
         while (fadeIn_alpha <1)
         {
-            float time_elapsed_since_fade_in_started = Time.time - time_startedToFadeIn;
+            float time_elapsed_since_fade_in_started = Time.unscaledTime - time_startedToFadeIn;
 
             // Alpha is elapsed time divided by 0.2. For example, 0.1 s gives 0.5, so backgrounds
-            // get 0.45. At 0.25 s the value is 1.25, fadeIn_alpha is capped at 1, and the loop
-            // stops.
+            // get 0.45. At 0.25 s the value is 1.25, which setBlockInfoTextObjectAlpha caps at 1,
+            // so backgrounds end at 0.9 and the loop stops.
             setBlockInfoTextObjectAlpha( time_elapsed_since_fade_in_started/fadeIn_time );
 
             yield return null;
@@ -155,29 +160,44 @@
         fadeIn_alpha = alpha;
         if (fadeIn_alpha > 1) fadeIn_alpha = 1;
 
-        // Backgrounds are multiplied by backgrounds_max_alpha, so alpha 1 gives 0.9. Every text
-        // below uses alpha directly.
-        image_background_details.color = new Color(image_background_details.color.r, image_background_details.color.g, image_background_details.color.b, alpha * backgrounds_max_alpha);
-        image_background.color = new Color(image_background.color.r, image_background.color.g, image_background.color.b, alpha * backgrounds_max_alpha);
-        image_title_background.color = new Color(image_title_background.color.r, image_title_background.color.g, image_title_background.color.b, alpha * backgrounds_max_alpha);
-        tmp_title.color = new Color(tmp_title.color.r, tmp_title.color.g, tmp_title.color.b, alpha);
-        tmp_description.color = new Color(tmp_description.color.r, tmp_description.color.g, tmp_description.color.b, alpha);
-
-        tmp_description_hp.color = new Color(tmp_description_hp.color.r, tmp_description_hp.color.g, tmp_description_hp.color.b, alpha);
-        tmp_description_hp_value.color = new Color(tmp_description_hp_value.color.r, tmp_description_hp_value.color.g, tmp_description_hp_value.color.b, alpha);
-
-        tmp_description_weight.color = new Color(tmp_description_weight.color.r, tmp_description_weight.color.g, tmp_description_weight.color.b, alpha);
-        tmp_description_weight_value.color = new Color(tmp_description_weight_value.color.r, tmp_description_weight_value.color.g, tmp_description_weight_value.color.b, alpha);
-
-        tmp_description_thrusterPower.color = new Color(tmp_description_thrusterPower.color.r, tmp_description_thrusterPower.color.g, tmp_description_thrusterPower.color.b, alpha);
-        tmp_description_thrusterPower_value.color = new Color(tmp_description_thrusterPower_value.color.r, tmp_description_thrusterPower_value.color.g, tmp_description_thrusterPower_value.color.b, alpha);
+        // Every color uses the capped fadeIn_alpha, never the raw parameter, because the last fade
+        // step usually overshoots 1. Backgrounds are multiplied by backgrounds_max_alpha, so they
+        // stop at 0.9, while every text below uses fadeIn_alpha directly.
+        image_background_details.color = new Color(image_background_details.color.r, image_background_details.color.g, image_background_details.color.b, fadeIn_alpha * backgrounds_max_alpha);
+        image_background.color = new Color(image_background.color.r, image_background.color.g, image_background.color.b, fadeIn_alpha * backgrounds_max_alpha);
+        image_title_background.color = new Color(image_title_background.color.r, image_title_background.color.g, image_title_background.color.b, fadeIn_alpha * backgrounds_max_alpha);
+        tmp_title.color = new Color(tmp_title.color.r, tmp_title.color.g, tmp_title.color.b, fadeIn_alpha);
+        tmp_description.color = new Color(tmp_description.color.r, tmp_description.color.g, tmp_description.color.b, fadeIn_alpha);
+
+        tmp_description_hp.color = new Color(tmp_description_hp.color.r, tmp_description_hp.color.g, tmp_description_hp.color.b, fadeIn_alpha);
+        tmp_description_hp_value.color = new Color(tmp_description_hp_value.color.r, tmp_description_hp_value.color.g, tmp_description_hp_value.color.b, fadeIn_alpha);
+
+        tmp_description_weight.color = new Color(tmp_description_weight.color.r, tmp_description_weight.color.g, tmp_description_weight.color.b, fadeIn_alpha);
+        tmp_description_weight_value.color = new Color(tmp_description_weight_value.color.r, tmp_description_weight_value.color.g, tmp_description_weight_value.color.b, fadeIn_alpha);
+
+        tmp_description_thrusterPower.color = new Color(tmp_description_thrusterPower.color.r, tmp_description_thrusterPower.color.g, tmp_description_thrusterPower.color.b, fadeIn_alpha);
+        tmp_description_thrusterPower_value.color = new Color(tmp_description_thrusterPower_value.color.r, tmp_description_thrusterPower_value.color.g, tmp_description_thrusterPower_value.color.b, fadeIn_alpha);
     }
 
     public void setPointerExitInventoryBlock()
     {
+        stopFadeInAndHide();
+    }
+
+    /// <summary>
+    /// Stops the current fade, if there is one, and makes the tooltip transparent at once. Used on
+    /// pointer exit and before each new fade, so at most one fade drives the alpha.
+    /// </summary>
+    private void stopFadeInAndHide()
+    {
         // Stops the fade first so a running coroutine cannot raise the alpha again after it is
-        // reset to 0.
-        StopCoroutine(coroutine_fadeIn);
+        // reset to 0. There is no handle yet before the first hover.
+        if (coroutine_fadeIn != null)
+        {
+            StopCoroutine(coroutine_fadeIn);
+            coroutine_fadeIn = null;
+        }
+
         setBlockInfoTextObjectAlpha(0);
     }
 }
